The people tests check that deleting a beneficiary empties their data, but only in a file with one beneficiary and one year. A delete that wiped every beneficiary's rows, removed the trustee, or cleared only one year would still pass. Dependants are created and deleted in these tests but never edited, so saving changes to an existing dependant is not covered. The cascade should be pinned down across several years and shown to stay within the deleted beneficiary. Editing a dependant should be shown to keep its id and store the new values.

Today `DeletingABeneficiaryDeletesEverythingOfTheirs` creates one beneficiary, opens 2025 for them, and adds one row of each kind: an account, a booking, an annual note, a dependant and an attachment. It then deletes the beneficiary, creates a new one that takes the freed id, and checks that this newcomer starts empty. That proves the deleted beneficiary's rows are gone. It cannot tell apart a delete that removes too much, because there is nothing else in the file to lose.

That is the gap I care about most. Suppose `DeleteBeneficiary` cleared the dependants table without filtering on the beneficiary. With one beneficiary in the file, the result is the same as a correctly scoped delete: zero dependants afterwards, and the test passes. The same holds for accounts, transactions, notes and attachments. A delete that also touched the trustee row would go unnoticed too, because this test never sets up a trustee. The trustee test never deletes anyone.

The test also uses a single year. Years, accounts, transactions, notes and attachments are all keyed by beneficiary and year. So a delete could be written per year, for example only for the newest year or only for the years that exist at some moment, and miss the others. With only 2025 in play, that shape of bug is invisible.

On the dependant side, `DependantsBelongToTheirBeneficiaryAndAreCountedPerBeneficiary` covers creation through the `NEW_ID` row, per-beneficiary counting, the `beneficiaryid` column and deletion. Nothing saves an existing dependant. The beneficiary test does check that `UpdateBeneficiary` returns the same id for an existing row and that the new phone number sticks. Dependants get no such check, so an update that inserted a second row, or returned a fresh id, would pass every current test.

The setup for "one of everything in a year" is written out inline in the delete test: account, booking, note, attachment. I now need it for two years of one beneficiary and for two separate beneficiaries. Repeating those eight lines three more times would bury the intent. So I am pulling them into a private helper beside `NewDependant`. It takes the beneficiary id, the year and the note text, and uses the same calls the test already makes, with the same "Bank", 100 and "Lön", 50 values. The note text is a parameter so that a surviving beneficiary's note can be told apart from the deleted one's. The comment about an attachment saved with its default `Data` still getting a row moves into the helper with the call it explains. Dependants stay outside the helper because they are not per year.

The existing delete test then opens 2024 and 2025 before filling either, fills both, adds the dependant and deletes. I open both years before adding any accounts. That way, if opening a year carries accounts forward from the previous one, there is nothing yet to carry, and the setup stays predictable. The checks that used to run for 2025 alone now loop over both years: accounts empty, transactions empty, note `DBNull`, attachments empty. The year count check and the dependant check stay as they are. The freed-id assertion stays too, because the rest of the test depends on the newcomer reusing that id.

For scope, I add a separate fact rather than growing the existing one. Its purpose is different: "what survives" versus "what is gone", and a failure message should say which. It sets up the trustee with a first and last name, as the trustee test does. It creates Berg and Ek, and gives each a 2025 year, a full year of rows with distinguishable notes, and a dependant. It then deletes Ek, the one created last. I check Berg rather than reusing ids, so nothing here depends on id recycling.

For Berg I assert the following. The beneficiary count is 1, and Berg's row still has lastname "Berg". The year count is 1. Accounts, transactions and attachments for 2025 are not empty. The note still reads "Notering Berg", and the dependant count is 1. For the trustee I assert that `IsTrusteeSetup` is still true and that the first name is still "Gun". I use `NotEmpty` instead of exact counts for accounts, transactions and attachments. How many rows a booking or a new year produces is probably up to the business layer, and I do not want the test to pin that by accident. The note text and dependant count are exact, because the test sets them directly.

Here is how the test behaves for the unfiltered-dependant-delete bug. Under the current test, the file ends with zero dependants, and zero is what the newcomer is expected to have, so it passes. Under the new fact, Berg's `DependantCount` comes back 0 where 1 is expected, and the test fails. Take a delete that only clears the newest year. Under the current test it passes, since 2025 is the only year. Under the reworked test, the 2024 pass of the loop finds an account still present for the reused id, and `Assert.Empty` fails.

For dependant editing I add a fact in the style of the beneficiary edit. It creates Dan under Berg, reads him back and checks that the relationship "Barn" set by `NewDependant` was stored. It renames him to "Daniel" and asserts that `UpdateDependant` returns Dan's id. It then checks two things: the beneficiary still has exactly one dependant, and both the list and a fresh `GetDependant` show "Daniel". The count of 1 is what catches an update that inserted instead of updating. With that bug the list would hold two rows, Dan and Daniel.

I considered also asserting what a deleted dependant's `Data` does, mirroring the `BusinessException` check for beneficiaries. Nothing in this file shows how `DependantBusiness` reacts to a missing row, so asserting a specific exception would be guessing. I leave it out. I also leave the trustee test alone, since its single-record guarantee is already checked by the count of 1.

No existing check is dropped or loosened. The 2025 checks still run, now inside the loop, and the trustee, beneficiary and dependant tests keep every assertion they have. The only non-test code is the new private helper, and it calls nothing new: `NewAccount`, `Book`, `GetMonetaryAccount`, `GetAnnualNote`, `UpdateAnnualNote`, `GetAttachment` and `UpdateAttachment` all appear already in the same form. The year is passed as an int literal, as the current calls do. The header comment describes what the tests show, so I extend it to say that the cascade covers every year, that other beneficiaries and the trustee keep their rows, and that dependants are edited in place.

@@ -3,8 +3,9 @@
  * mDataManager and the NewBeneficiary, NewYear, NewAccount and Book helpers inherited from
  * DataFileTest. The tests show that the trustee is a single record and that beneficiaries are
  * listed by last name. They show that dependants are scoped to one beneficiary. They also show
- * that deleting a beneficiary takes its years, accounts, transactions, note, dependants and
- * attachments with it.
+ * that deleting a beneficiary takes its years, accounts, transactions, notes, dependants and
+ * attachments with it in every year, while other beneficiaries and the trustee keep theirs.
+ * Finally they show that an existing dependant is edited in place under the same id.
  */
 using System.Data;
 using sellenor.Business;
@@ -71,31 +72,63 @@
         public void DeletingABeneficiaryDeletesEverythingOfTheirs()
         {
             long id = NewBeneficiary("Anna", "Berg");
+            // Both years are opened before either is filled, so nothing is carried between them.
+            NewYear(id, 2024);
             NewYear(id, 2025);
             // Creates one row of each kind checked after the delete (an account, a booking, a
-            // note, a dependant and an attachment), so every check below has something that must
-            // be gone.
-            long account = NewAccount(mBusinessManager.GetMonetaryAccount(id, 2025, BusinessManager.NEW_ID), "Bank", 100);
-            Book(id, 2025, account, "Lön", 50);
-            AnnualNoteBusiness note = mBusinessManager.GetAnnualNote(id, 2025);
-            DataRow noteRow = note.Data;
-            noteRow["note"] = "Notering";
-            note.UpdateAnnualNote(noteRow);
+            // note and an attachment in each year, plus a dependant), so every check below has
+            // something that must be gone, in every year.
+            FillYear(id, 2024, "Notering 2024");
+            FillYear(id, 2025, "Notering");
             NewDependant(id, "Dan");
-            AttachmentBusiness attachment = mBusinessManager.GetAttachment(BusinessManager.NEW_ID, id, 2025);
-            // An attachment saved with its default Data still gets a row.
-            attachment.UpdateAttachment(attachment.Data);
 
             mBusinessManager.GetBeneficiaries().DeleteBeneficiary(id);
 
             // The next new beneficiary gets the freed id and must start empty.
             Assert.Equal(id, NewBeneficiary("Bo", "Ek"));
             Assert.Equal(0, mBusinessManager.GetYears(id).YearCount);
-            Assert.Empty(mBusinessManager.GetMonetaryAccounts(id, 2025).Accounts);
-            Assert.Empty(mDataManager.SelectTransactions(id, 2025, "*"));
-            Assert.Equal(System.DBNull.Value, mBusinessManager.GetAnnualNote(id, 2025).Data["note"]);
+            foreach (int year in new[] { 2024, 2025 })
+            {
+                Assert.Empty(mBusinessManager.GetMonetaryAccounts(id, year).Accounts);
+                Assert.Empty(mDataManager.SelectTransactions(id, year, "*"));
+                Assert.Equal(System.DBNull.Value, mBusinessManager.GetAnnualNote(id, year).Data["note"]);
+                Assert.Empty(mBusinessManager.GetAttachments(id, year).Attachments);
+            }
             Assert.Empty(mBusinessManager.GetDependants(id).Dependants);
-            Assert.Empty(mBusinessManager.GetAttachments(id, 2025).Attachments);
+        }
+
+        [Fact]
+        public void DeletingABeneficiaryLeavesOtherBeneficiariesAndTheTrusteeUntouched()
+        {
+            TrusteeBusiness trustee = mBusinessManager.GetTrustee();
+            DataRow trusteeRow = trustee.Data;
+            trusteeRow["firstname"] = "Gun";
+            trusteeRow["lastname"] = "Man";
+            trustee.UpdateTrustee(trusteeRow);
+
+            long berg = NewBeneficiary("Anna", "Berg");
+            long ek = NewBeneficiary("Bo", "Ek");
+            NewYear(berg, 2025);
+            NewYear(ek, 2025);
+            // Both beneficiaries get the same kinds of rows, so a delete that is not limited to
+            // Ek would take some of Berg's with it.
+            FillYear(berg, 2025, "Notering Berg");
+            FillYear(ek, 2025, "Notering Ek");
+            NewDependant(berg, "Dan");
+            NewDependant(ek, "Eva");
+
+            mBusinessManager.GetBeneficiaries().DeleteBeneficiary(ek);
+
+            Assert.Equal(1, mBusinessManager.GetBeneficiaries().BeneficiaryCount);
+            Assert.Equal("Berg", mBusinessManager.GetBeneficiary(berg).Data["lastname"]);
+            Assert.Equal(1, mBusinessManager.GetYears(berg).YearCount);
+            Assert.NotEmpty(mBusinessManager.GetMonetaryAccounts(berg, 2025).Accounts);
+            Assert.NotEmpty(mDataManager.SelectTransactions(berg, 2025, "*"));
+            Assert.Equal("Notering Berg", mBusinessManager.GetAnnualNote(berg, 2025).Data["note"]);
+            Assert.Equal(1, mBusinessManager.GetDependants(berg).DependantCount);
+            Assert.NotEmpty(mBusinessManager.GetAttachments(berg, 2025).Attachments);
+            Assert.True(mBusinessManager.GetBeneficiaries().IsTrusteeSetup);
+            Assert.Equal("Gun", mBusinessManager.GetTrustee().Data["firstname"]);
         }
 
         [Fact]
@@ -119,6 +152,27 @@
             Assert.Equal(1, mBusinessManager.GetDependants(ek).DependantCount);
         }
 
+        [Fact]
+        public void DependantsAreEditedInPlaceUnderTheSameId()
+        {
+            long berg = NewBeneficiary("Anna", "Berg");
+            long dan = NewDependant(berg, "Dan");
+
+            DependantBusiness dependant = mBusinessManager.GetDependant(dan, berg);
+            DataRow row = dependant.Data;
+            Assert.Equal("Barn", row["relationship"]);
+            row["firstname"] = "Daniel";
+            // Like UpdateBeneficiary, UpdateDependant returns the id of the saved row, which is
+            // the same id for an existing dependant.
+            Assert.Equal(dan, dependant.UpdateDependant(row));
+
+            // Saving an existing dependant updates its row rather than adding a second one.
+            DependantsBusiness dependants = mBusinessManager.GetDependants(berg);
+            Assert.Equal(1, dependants.DependantCount);
+            Assert.Equal("Daniel", dependants.Dependants[0]["firstname"]);
+            Assert.Equal("Daniel", mBusinessManager.GetDependant(dan, berg).Data["firstname"]);
+        }
+
         /// <summary>
         /// Creates a dependant under the given beneficiary by saving the NEW_ID row, and returns
         /// the id that UpdateDependant hands back.
@@ -131,5 +185,22 @@
             row["relationship"] = "Barn";
             return dependant.UpdateDependant(row);
         }
+
+        /// <summary>
+        /// Gives the beneficiary one row of each kind kept per year in an already opened year: an
+        /// account with a booking, an annual note with the given text and an attachment.
+        /// </summary>
+        void FillYear(long beneficiaryId, int year, string noteText)
+        {
+            long account = NewAccount(mBusinessManager.GetMonetaryAccount(beneficiaryId, year, BusinessManager.NEW_ID), "Bank", 100);
+            Book(beneficiaryId, year, account, "Lön", 50);
+            AnnualNoteBusiness note = mBusinessManager.GetAnnualNote(beneficiaryId, year);
+            DataRow noteRow = note.Data;
+            noteRow["note"] = noteText;
+            note.UpdateAnnualNote(noteRow);
+            AttachmentBusiness attachment = mBusinessManager.GetAttachment(BusinessManager.NEW_ID, beneficiaryId, year);
+            // An attachment saved with its default Data still gets a row.
+            attachment.UpdateAttachment(attachment.Data);
+        }
     }
 }
